A v1 lockfile is rejected when an extra comment pushes the `# yarn lockfile v1` marker below the second line, although the format is unchanged. Comment lines among the entries are also not recognised as comments when parsing. Validation should accept the marker further down the opening comments, and parsing should ignore comment lines, so that annotated lockfiles still resolve to their real packages only.

`ValidateFile` reads one line, discards it, and then demands that the very next line equals `# yarn lockfile v1`. That ties the format check to a position rather than to the marker itself. Take a file whose first line is an autogenerated notice, whose second is `# managed by the build team`, and whose third is the marker. The present lines compare the second line with the marker, find a difference and return false, even though nothing about the entries has changed.

Parsing has a related gap. The first thing the loop in `ParseFile` asks of a row is whether it is empty, and nothing before that recognises a comment. A row such as `# node v18.0.0` therefore goes on to the entry handling, where it is probably collected like a header and ends up as a package key with no version. Accepting more comments in validation without dealing with this would let more files through only to give them phantom packages, so the two belong together.

For validation I keep the first read as it is and scan from the second line on. The marker returns true; an empty row or another comment lets the scan go on; anything else returns false, and so does reaching the end of the file. Every file accepted today is still accepted, because a marker on the second line matches at the first step. Searching the whole file for the marker would be simpler, but it would accept one buried after real content, and it would read a large foreign file to the end before refusing it. Stopping at the first row that is neither empty nor a comment avoids both. A marker on the very first line stays rejected: that line is still not inspected, and I would rather not widen the rule to a layout where the parser's treatment of the opening lines would need checking as well.

For parsing, I skip comment rows at the top of the loop, before any grouping happens. In the example, `# node v18.0.0` is then read past and never reaches `packageRows`. Doing it there rather than filtering keys afterwards also covers a comment inside an entry: the pending rows stay untouched, so the fields after the comment remain with their own header. The check ignores leading whitespace, so indented comments count too. A quoted name beginning with `#` is safe, since its row starts with a quotation mark. The skip has to read the next row before continuing, otherwise the loop would never advance.

Tests should pin down the marker on the second line, the marker after an extra comment and after an empty row, and rejection when an entry comes before the marker or the marker is absent. For parsing, a comment between two entries and an indented one inside a dependency list should give the same result as the file without them. The description at the top that speaks of the second line has to be corrected too.

@@ -1,8 +1,8 @@
 /*
  * Reads a Yarn v1 lockfile line by line into a map from each entry's header, with quotes and the
  * trailing colon removed, to its version, resolved, integrity and dependency lists. ValidateFile
- * checks only that the second line is the v1 marker. Rows are grouped into entries at blank lines
- * or at an unindented header row.
+ * checks only that the v1 marker stands among the opening comments, from the second line on. Rows
+ * are grouped into entries at blank lines or at an unindented header row; comment rows are ignored.
  */
 using System.Text.RegularExpressions;
 
@@ -17,13 +17,25 @@
 	{
 		using (var reader = new StreamReader(lockFilePath))
 		{
-			// A file with fewer than two lines is rejected.
+			// A file with fewer than two lines is rejected. The first line itself is not inspected.
 			if (reader.ReadLine() == null) return false;
-			if (reader.ReadLine() is not { } versionRow) return false;
-			if (!versionRow.Equals(@"# yarn lockfile v1")) return false;
-			return true;
+
+			// Other comments and empty rows may come before the marker, but no entry may.
+			while (reader.ReadLine() is { } headerRow)
+			{
+				if (headerRow.Equals(@"# yarn lockfile v1")) return true;
+				if (headerRow != string.Empty && !IsCommentRow(headerRow)) return false;
+			}
+
+			return false;
 		}
 	}
+
+	/// <summary>
+	/// A comment may be indented. A package name that begins with "#" is quoted in the lockfile, so
+	/// its row does not match.
+	/// </summary>
+	private static bool IsCommentRow(string row) => row.TrimStart().StartsWith('#');
 
 	public Dictionary<string, YarnPackageLockDependency> ParseFile(string lockFilePath)
 	{
@@ -40,6 +52,13 @@
 
 			while (row != null)
 			{
+				// A comment belongs to no entry and does not close the pending one.
+				if (IsCommentRow(row))
+				{
+					row = reader.ReadLine();
+					continue;
+				}
+
 				if (row == string.Empty)
 				{
 					if (packageRows.Count > 0) ParsePackageString(packageRows, dependencies);
